When StartAnimation is called while Phase is away from a zero of the sine wave, the light and the darkening object jump on the first frame by up to the full amplitude. I want an optional duration, settable per component, over which the pulse grows smoothly from the captured values to full strength. Without it, the animation must behave exactly as today.

StartAnimation captures the current light intensity and object scale as baselines, and Update then adds a sine offset to them. The offset depends on Phase, which is a public field that can start at any value. StartAnimation does not reset it either, so a second start continues from wherever the wave stopped. The baselines are the values on screen at that moment, but the first Update already applies the full offset for the current Phase. Unless the sine happens to be near zero, both the light and the scale visibly jump.

Take a captured intensity of 2, LightIntensityAmplitude 1, AnimationVelocity 1, Phase 1.5708 and a first frame of 0.02 seconds. Today the sine is about 0.9998, so the intensity goes from 2 to almost 3 in one frame, and the object grows by almost 3 percent with the default DarkPercentSizeAmplitude. With a ramp of 2 seconds, the progress after that frame is 0.01 and the smoothed factor is about 0.0003, so the intensity is about 2.0003. After one second the factor is 0.5 and the sine about 0.54, which gives about 2.27 instead of today's 2.54. From two seconds on, the factor is 1 and both versions agree.

Resetting Phase in StartAnimation would also remove the jump, but it would discard a value that someone may have set on purpose, for instance to offset one pulse from another. Shifting the baselines by the initial offset would move the centre of the oscillation. Scaling the sine value leaves Phase, its speed and the centre alone. Because the intensity and the scale share that one value v, a single factor covers both and keeps them in step. I use Mathf.SmoothStep because it clamps its progress argument and eases at both ends, so the swing also reaches full strength without a kink.

The new RampUpTime field defaults to zero, and zero or a negative value yields a factor of 1, which avoids a division by zero and leaves the present results untouched. FUF_BookMenu calls StartAnimation without arguments, so a field fits better than a new parameter. The elapsed time advances only inside Update, so disabling the component holds the ramp where it is, and enabling it again continues without a step. StartAnimation sets the elapsed time back to zero, because every start captures new baselines and needs its own ramp. I count the time even when the ramp is off, so that setting a short duration later, during a long-running pulse, does not suddenly flatten it.

A test should pin down that RampUpTime 0 gives the same intensity and scale as the plain sine formula. It should also check that a start at Phase 1.5708 with a ramp stays close to the captured values on the first frame and matches the plain formula once the duration has passed. A last case should call StartAnimation twice and check that the second start ramps again.

@@ -16,24 +16,48 @@
 	public float DarkPercentSizeAmplitude = 0.03f;
 	public float AnimationVelocity = 1;
 	public float Phase;
+	/// <summary>
+	/// Seconds over which the swing grows from nothing to its full amplitude after StartAnimation.
+	/// Zero or less starts at full amplitude, which can jump if Phase is not at a zero of the sine.
+	/// </summary>
+	public float RampUpTime = 0;
 	
 	public Light WorldLight;
 	public GameObject Darken;
 	
 	private float initLightIntensity;
 	private Vector3 initDarkSize;
+	private float rampElapsed;
 	
 	public void Update()
 	{
 		// With a velocity of 1, one full cycle takes about 6.28 seconds.
 		Phase += AnimationVelocity * Time.deltaTime;
-		float v = Mathf.Sin(Phase);
+		float v = AdvanceRamp() * Mathf.Sin(Phase);
 		WorldLight.intensity = initLightIntensity + LightIntensityAmplitude * v;
 		Darken.transform.localScale = initDarkSize + DarkPercentSizeAmplitude * v * initDarkSize;
 	}	
 	
+	/// <summary>
+	/// Moves the ramp on by one frame and returns the fraction of the amplitude to apply, 0 to 1.
+	/// Only Update calls this, so the ramp holds its place while the component is disabled.
+	/// </summary>
+	private float AdvanceRamp()
+	{
+		// Counted even without a ramp, so that setting a short one later does not flatten
+		// a pulse that has been running for a while.
+		rampElapsed += Time.deltaTime;
+		if (RampUpTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.SmoothStep(0, 1, rampElapsed / RampUpTime);
+	}
+	
 	public void StartAnimation()
 	{
+		// Each start captures new baselines, so the swing has to grow from them again.
+		rampElapsed = 0;
 		// Baselines for Update; they must be captured here before enabling, or the oscillation
 		// centres on zero.
 		initLightIntensity = WorldLight.intensity;
